A loaded InventoryByLoc_List can be searched, but the search returns the first record that matches the filter. It ignores whether that location is inactive or has enough available stock. Anyone who needs a location that can supply a given quantity has to walk the rows themselves and repeat that rule.

Searching a loaded list, by item number and location or by a where clause, should optionally accept a wanted quantity. It should then return the first matching record that can supply it, or null if none can. A single record should answer the same question about itself. Existing searches must behave as they do now.

The list's in-memory search works on rows that are already loaded. It turns the clause into text, runs that text as a Select filter over DataTable, and returns the business object behind rows[0], or null when nothing matches. Inactive and Available are never consulted. For a table whose subject is stock per location, that leaves out the question a caller is most likely to ask next: which of these locations can actually supply what I need?

Say a list holds three records for item "A1", in this order. MAIN is active with Available 2. EAST is inactive with Available 10. WEST is active with Available 6. Today a clause on the item number returns MAIN whatever quantity the caller has in mind, because only the first match is looked at. For someone who needs 5, MAIN is the wrong answer, and nothing in the result hints that WEST would do. With a quantity of 5 passed to the search, MAIN fails on stock, EAST fails because it is inactive, and WEST comes back. Asking for 7 gives null, since the only record with that much is EAST.

I want the rule to live in one place, on the record, so I give InventoryByLoc a CanFill method that takes a quantity. It is true when the record is not inactive and Available is at least the quantity. The searches then ask each candidate that question and contain no stock logic of their own. A screen that already holds a single record can ask it directly and is sure to get the answer the list would give.

The obvious alternative is to push the conditions into the clause, with one on Inactive and one on Available. I decide against it for two reasons. The clause text has to be valid as a Select filter, and I would have to check how SqlWhere renders a boolean and a decimal before trusting that. A stored null in either column would also fail a comparison inside the filter, whereas the typed values on Vals probably fall back to false and zero. Testing the objects in C# avoids both questions and costs one pass over rows that are already in memory.

The shape of the call matters for compatibility. An optional nullable quantity on the existing Find(SqlWhere) looks tempting, but then Find(null, null), which today can only mean the two key parts, could also mean a clause and a quantity, and the compiler would reject it as ambiguous. Separate overloads with a plain decimal avoid this, because null does not convert to decimal. The existing Find methods keep their signatures and bodies, so their results do not move. The sales document details fragment and the data puller container use these two classes only as type arguments, so nothing changes for them either.

The bound deserves care. It is inclusive, so a location with Available 5 satisfies a request for 5. A quantity of zero is accepted and means any active location whose Available is not negative: a record at 0 qualifies and one at -2 does not. I do not reject negative quantities. They merely loosen the comparison, and throwing from a lookup would be out of keeping with a method that otherwise answers null.

The key-part overload follows the rule used throughout: a null part is left out of the filter. That makes Find("A1", null, 5m) the natural call for any location of the item that can supply 5. It builds its clause and hands it to the clause overload, so there is only one loop. Order stays the order in which Select returns the rows. I keep to the first suitable record and do not pick the one with the most stock, because that is what Find already means here and a ranking would be a different feature.

Inside the loop I skip a row whose BusinessObj is missing or is not an InventoryByLoc. The present search would give null for such a first row through its cast, but in a scan a single row like that should not hide a good one further down. A null clause still fails at ToString, just as it does in the existing method.

One trap is worth writing down for callers. The list's Load accepts a set of columns and passes it to the connector as given. If a caller narrows the load and omits Available or Inactive, CanFill has nothing real to judge. I note that beside the load, and I also say on the plain key search that it disregards both fields. The overview at the top of the file gets a sentence on the new searches too.

A test should fill a list with the three records above and pin down WEST for 5, null for 7, and MAIN for the search without a quantity. On a single record it should check equality at the bound, an inactive record with ample stock, and zero against a negative Available. A call to Find(null, null) that still compiles is worth keeping as well, because it guards the choice of overloads.

@@ -5,7 +5,8 @@
  * 0 to 11, so that order is shared state that all four must agree on. Loads and saves go through
  * one static DataConnector, which is rebuilt, and the user-column cache emptied, whenever the
  * global connection changes. InventoryByLoc_List loads collections through the same connector, and
- * its Find methods search only rows already loaded.
+ * its Find methods search only rows already loaded. The Find overloads that take a quantity return
+ * the first match whose CanFill accepts it, passing over inactive and short locations.
  */
 using System;
 using System.Linq;
@@ -291,6 +292,18 @@
 			w = w.And(InventoryByLoc.Cols.Location, "=", Vals.Location);
 			return string.Format("{0},{1}", RowState, w);
 		}
+
+		/// <summary>
+		/// True when this location can supply the given quantity: the record is not inactive and
+		/// its Available value is at least that quantity.
+		/// </summary>
+		/// <param name="quantity"> The quantity wanted, in the same unit as Available </param>
+		public bool CanFill(decimal quantity)
+		{
+			// The bound is inclusive, so a location with exactly the quantity qualifies. A
+			// quantity of zero still rules out a negative Available.
+			return !Vals.Inactive && Vals.Available >= quantity;
+		}
 		
 		/// <summary>
 		/// Saves the InventoryByLoc object to the database.		
@@ -1018,7 +1031,8 @@
 
 		public override int Load(SqlWhere w, List<string> columns = null)
 		{
-			// columns is passed through as given, null by default.
+			// columns is passed through as given, null by default. Include Inactive and Available
+			// when the list will be searched by quantity, because CanFill reads both.
 			return InventoryByLoc.DataConnector.Load(this, w, columns);
 		}
 
@@ -1043,7 +1057,8 @@
 		
 		/// <summary>
 		/// Searches only rows already in the loaded DataTable, using the clause's text as a Select
-		/// filter; it never queries the database.
+		/// filter; it never queries the database. Inactive and Available play no part here; pass a
+		/// quantity as well to have them considered.
 		/// </summary>
 		public InventoryByLoc Find(string String_Item_Number, string String_Location)
 		{
@@ -1066,6 +1081,37 @@
 		    var rows = DataTable.Select(w.ToString());
 		    return rows.Length == 0 ? null : (rows[0] as XDataRow).BusinessObj as InventoryByLoc;
 		}
+
+		/// <summary>
+		/// Finds the first loaded record for the given key parts that can supply the quantity, or
+		/// null if none can. A null key part is left out of the filter, so a null location
+		/// searches every loaded location of the item.
+		/// </summary>
+		public InventoryByLoc Find(string String_Item_Number, string String_Location, decimal quantity)
+		{
+			var w = new SqlWhere();
+			if(String_Item_Number != null) w = w.And(InventoryByLoc.Cols.Item_Number, "=", String_Item_Number);
+			if(String_Location != null) w = w.And(InventoryByLoc.Cols.Location, "=", String_Location);
+
+			return Find(w, quantity);
+		}
+
+		/// <summary>
+		/// Finds the first loaded record matching a caller-built clause that can supply the
+		/// quantity, or null if none can.
+		/// </summary>
+		public InventoryByLoc Find(SqlWhere w, decimal quantity)
+		{
+			// The stock rule is applied to the objects, not added to the filter text, so it is
+			// always the one CanFill states.
+			foreach (var row in DataTable.Select(w.ToString()))
+			{
+				var inv = (row as XDataRow).BusinessObj as InventoryByLoc;
+				if(inv != null && inv.CanFill(quantity)) return inv;
+			}
+
+			return null;
+		}
 	}
 	#endregion
 } // end of root namespace
